A resource read through the DataContract encoding can come back with null collections where the protobuf encoding gives empty ones. This happens when the payload leaves a collection member out, and also when the sender's collection was null. The two encodings are meant to stay in step, and client code calls PolicyValidationMessages.ToArray() directly, so such a resource fails on arrival. Child resource ids, units per unit, policy messages, user column values and carbon allocations should all read back as empty collections in both cases. Member names, tags and collections that do carry data must stay as they are.

This class travels in two encodings, and the header comment says both must stay in step when members change. They also need to agree on what a reader receives, and for the collection members they do not. The comment above the child ids explains the protobuf half: protobuf-net runs the constructor, so an empty collection arrives empty rather than null. It makes no such promise for DataContractSerializer, and the promise would not hold there.

The cause is how DataContractSerializer builds objects. For a type marked DataContract it allocates the instance without running any constructor, and property initializers are part of the constructor. So the `new List<string>()` on PolicyValidationMessages and the `Array.Empty<CarbonProfileAllocationDto>()` on CarbonProfileAllocations never take effect on that path. If the payload has no element for a member, nothing assigns it and it stays null. The initializers look like a guarantee, but they only cover objects made with `new` and objects made by protobuf-net.

There is a second route to the same state. When a sender holds a null collection, DataContractSerializer by default writes the member as an explicit nil element, and the reader assigns null. Protobuf-net writes nothing for a null collection, so its reader keeps the empty one from the constructor. The same object therefore gives two different results depending on the encoding, and a remedy that covers only absent members would leave this half of the problem in place.

The consequence is concrete. The client model builds its warning list with `resource.PolicyValidationMessages.ToArray()`, which throws a NullReferenceException when the list is null. The same model guards ChildResourceIds with a fallback to a new list, so callers already treat these members unevenly. Adding more fallbacks at each caller would spread the knowledge of a serializer quirk over the program. The class that declares the contract is the better place to settle it.

Take a DataContract payload that contains only Id and Name. Under the present lines PolicyValidationMessages, UserColumnValues and CarbonProfileAllocations all come back null, and ToArray() on the first one throws. With the new behaviour the messages are a list with Count 0, the user columns are a dictionary with Count 0, and the allocations are an array of Length 0, so ToArray() returns an empty array. The protobuf reader already gives those results for a message with only those two members.

Now take a payload where PolicyValidationMessages is nil and UserColumnValues holds one pair. Today the messages are null and the dictionary has its one entry. Afterwards the messages are an empty list, and the dictionary is the very instance the serializer built, with the same single entry. I only want to fill in what is null. Replacing or copying a collection that has arrived would be wasteful, and it could lose data if it were done carelessly.

I settle this with an OnDeserialized callback, which runs once the members have been read. An OnDeserializing callback could restore the initial empty collections before reading, which deals with absent members, but a nil element would then overwrite the empty collection with null. Running afterwards covers both routes with one null test per collection. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The obvious alternative is to give each property a private field, with an accessor that turns null into an empty collection. I avoid that for two reasons. The class is also Serializable, and binary serialization identifies data by field name, so swapping the auto-properties for named fields would alter that form for any payload already stored. It would also change what ordinary code sees after assigning null to a property in memory, which is a wider effect than the problem calls for. The callback leaves the properties, their tags and their member names alone.

Protobuf-net also honours this callback attribute. For its readers the null tests should simply find nothing to do, because the constructor has already supplied the collections. The method can be private, since the serializers find it by attribute and no caller should invoke it. If some part of the program uses a precompiled protobuf model, access to a private callback still has to be checked there; a model built at run time is probably what is in use.

One visible difference remains for DataContract readers: a null collection can no longer be used to tell "not sent" from "empty". Protobuf readers never had that distinction, so code that serves both encodings cannot rightly depend on it. Checks such as `root.ChildResourceIds != null` still compile and simply pass for an empty list. An object that is read and then written again in DataContract form will carry an empty element where it used to carry nil, and existing readers accept that. The nullable rates are a different matter, because null means "not set" there, so the callback leaves them alone.

The comments have to move with the behaviour. The header should state the shared rule, the class summary should explain why these members stay auto-properties, and the note about OverwriteList should cover the DataContract side as well as the protobuf side. Short remarks on the messages, the user columns and the allocations tell a reader that empty is the only form of "none" after a read. Without them, someone may later take the callback for a redundant repeat of the initializers and delete it.

A test should pin down both routes for all five collections: read a DataContract payload with the members absent, then one with them nil, and require non-null, empty results each time. A third case should round-trip filled collections through each encoding and compare contents, so that the callback is shown to leave real data alone. I would also read a payload with null rates and check that they remain null, since that is the neighbouring behaviour most easily broken by a later attempt to generalise the rule.

@@ -3,7 +3,8 @@
  * children, project and folder placement, result and project-use sub-objects, units per unit,
  * carbon allocations and user column values. Each property has a fixed protobuf tag from 1 to 40
  * and a DataMember name, so both encodings must stay in step whenever members are added, renamed
- * or renumbered.
+ * or renumbered. Both must also agree on what a reader receives: a collection member that is left
+ * out of the payload or sent as null reads back as an empty collection in either encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// Protobuf readers match members by tag number and DataContractSerializer matches them by
 	/// member name, so renaming a property breaks the DataContract form and renumbering breaks the
 	/// protobuf form.
+	/// The class is Serializable as well, and binary serialization matches data by field name, so
+	/// the collection members stay auto-properties: moving them to named fields would break that
+	/// form. Their null handling after a read is done in an OnDeserialized callback instead.
 	/// </summary>
 	[ProtoContract]
 	[DataContract]
@@ -124,6 +128,9 @@
 		/// OverwriteList on the collection members makes protobuf-net replace the initialized
 		/// collection instead of appending to it. Protobuf-net runs the constructor, so empty
 		/// collections arrive empty rather than null.
+		/// DataContractSerializer does not run the constructor, so the initializers have no effect
+		/// there, and it passes on an explicit null from the sender. ReplaceNullCollections turns
+		/// both cases into empty collections, so every collection member is non-null after a read.
 		/// </summary>
 		[ProtoMember(20, OverwriteList = true)]
 		[DataMember]
@@ -177,6 +184,10 @@
 		[DataMember]
 		public string AutomaticFormula { get; set; }
 
+		/// <summary>
+		/// An empty list means there are no messages. After a read the list is never null, so it
+		/// can be enumerated or copied directly.
+		/// </summary>
 		[ProtoMember(33, OverwriteList = true)]
 		[DataMember]
 		public List<string> PolicyValidationMessages { get; set; } = new List<string>();
@@ -202,14 +213,56 @@
 		public decimal? Duration { get; set; }
 
 		/// <summary>
-		/// Keyed by Guid, so each key holds a single string value.
+		/// Keyed by Guid, so each key holds a single string value. A resource that was sent without
+		/// user column values reads back with an empty dictionary.
 		/// </summary>
 		[ProtoMember(39, OverwriteList = true)]
 		[DataMember]
 		public Dictionary<Guid, string> UserColumnValues { get; set; } = new Dictionary<Guid, string>();
 
+		/// <summary>
+		/// A resource that was sent without carbon allocations reads back with an array of
+		/// length 0.
+		/// </summary>
 		[ProtoMember(40, OverwriteList = true)]
 		[DataMember]
 		public CarbonProfileAllocationDto[] CarbonProfileAllocations { get; set; } = Array.Empty<CarbonProfileAllocationDto>();
+
+		/// <summary>
+		/// Runs after all members have been read, so it covers members missing from the payload as
+		/// well as members sent as null. An OnDeserializing callback would cover only the first
+		/// case, because a null in the payload is assigned after it has run.
+		/// Collections that did arrive are left untouched. The nullable decimals are not handled
+		/// here, since null means "not set" for them.
+		/// A collection member added to this class needs its own check below.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceNullCollections(StreamingContext context)
+		{
+			if (ChildResourceIds == null)
+			{
+				ChildResourceIds = new List<Guid>();
+			}
+
+			if (UnitsPerUnit == null)
+			{
+				UnitsPerUnit = new List<UnitPerUnitDto>();
+			}
+
+			if (PolicyValidationMessages == null)
+			{
+				PolicyValidationMessages = new List<string>();
+			}
+
+			if (UserColumnValues == null)
+			{
+				UserColumnValues = new Dictionary<Guid, string>();
+			}
+
+			if (CarbonProfileAllocations == null)
+			{
+				CarbonProfileAllocations = Array.Empty<CarbonProfileAllocationDto>();
+			}
+		}
 	}
 }
